On the printable application, the sentence about homeless assistance, the Migrant Education Program and runaway and homeless youth says only that those programs apply, not to which children. If a family's children are in different programs, neither the parent nor the school can check the sentence against what was entered.

After each program it mentions, the sentence should give in parentheses the names of the children who have that program selected. The names should be written as they are on the information-sharing section's student checkboxes, which must not change. The existing program wording and the separators between programs should also stay.

The method programSummaryHTML writes one fixed phrase for each of three programs. If isFosterChild is true, it appends the McKinney-Vento phrase. If isMEP is true, it appends the Migrant Education Program phrase, and if isHomeListed is true, it appends the Runaway and Homeless Youth Act phrase. None of these strings contains anything about a child, so the sentence tells the reader that a program applies to somebody but not to whom.

That matters as soon as two children have different programs. Suppose Ann Example has program 4 selected and Ben Example has program 5. The first phrase today is "receive assistance under the <strong>McKinney-Vento Homeless Assistance Act</strong> " and the second is "participate in the <strong>Migrant Education Program (MEP)</strong>". If the two selections are swapped, both phrases come out identical, so a parent who ticked the wrong child has no chance of noticing it here.

I want each phrase to be followed by its own names. With the same two children, the first phrase becomes "receive assistance under the <strong>McKinney-Vento Homeless Assistance Act</strong> (Ann Example) " and the second becomes "participate in the <strong>Migrant Education Program (MEP)</strong> (Ben Example)". Swapping the selections now swaps the names, which is exactly the difference that the printed page has to show.

The alternative is a single list of names at the start or end of the sentence. It is simpler, but it only says which children are in some program, and the mismatch between child and program stays hidden. Another alternative is a separate table with one row per child, built with GetTableHTML. That duplicates the sentence in a second form and takes more room on the printed page. Parentheses directly behind each program keep the one sentence and answer the question at the point where it arises.

The separators need care. The comment behind the first phrase documents the results "phrase4 , phrase5, or phrase6" and "phrase4 or phrase5", and the code after it relies on the trailing space of the McKinney-Vento phrase. I therefore let the new helper GetProgramChildNamesHTML return its text with a leading space and no trailing one, and I append the trailing space of the first phrase after the names. The other two phrases have no trailing space, so the names simply follow them, and the ", " that is added when progTypeCounter is 3 still comes directly behind the second phrase. The documented patterns stay true if each phrase is understood to include its names.

The next question is which children to name. The three flags are probably computed over all children and not only over those with IsStudent set, and that still has to be checked against their assignments. The helper uses every child whose Programs contains a selected entry with the given ID. If it filtered on IsStudent, a program selected only for a younger child could produce a phrase with no name behind it, which would be more confusing than the present sentence. The IDs passed in are 4, 5 and 6, in the order of the three phrases, and they have to match the IDs behind the flags.

The format of a name already exists in the loop over students in SharingInformationGridHTML. It joins first and last name with a space, adds the middle name only when it is not empty, and encodes the whole with WebUtility.HtmlEncode. I move that expression into GetChildNameHTML and call it from both places, so the same child cannot appear under two spellings on one form. The checkbox text stays as it is, because the expression is the same and only its inputs become parameters. Encoding belongs in this helper, because the names go straight into markup: a last name of O'Neil arrives as O&#39;Neil and displays correctly.

Several children can share a program, and the list should read as part of a sentence. One name stands alone, two are joined with " and ", and with three or more a comma separates all but the last pair, as in "(Ann Example, Ben Example and Cal Example)". A child whose name fields are all empty yields just a space, so the helper skips names that are only white space. If nothing remains, it returns an empty string, and the phrase is then exactly what it is today, without an empty pair of parentheses.

The signature of programSummaryHTML does not change, and its caller simply appends the returned string to the page's HTML, so nothing outside needs adjusting. The file's opening comment and the method's summary both describe the sentence as being about programs only, so I extend them to mention the children.

A test should pin down the example with Ann and Ben, including the exact space before the separator, and then the swapped selections. It should also cover all three programs at once, to protect the ", " behind the second phrase, as well as a program shared by three children and a child without a name. One more case with a middle name and an apostrophe, compared between the sentence and the student checkbox, confirms that both use the same spelling.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML strings for the printable form: the information-sharing waiver table, a sentence
- * naming the students' selected programs, yes/no income-type and deployment questions for
- * currentAdult, income subtype questions with amount rows, and the stored summary. Tables are
+ * naming the students' selected programs and the children in each, yes/no income-type and
+ * deployment questions for currentAdult, income subtype questions with amount rows, and the
+ * stored summary. Tables are
  * assembled as lists of htmlRow/htmlColumn and rendered by GetTableHTML, which orders the rows and
  * columns by number. The radio group name comes from the RadioButtonGroupNumber field and the
  * checkbox ids from the commonControlId field; both are shared counters that only increase as HTML
@@ -84,7 +85,7 @@
                     //loop for students
                     foreach (var student in application.Children.Where(o=>o.IsStudent))
                     {
-                        var studentName = WebUtility.HtmlEncode(student.FirstName + " " + (string.IsNullOrEmpty(student.MiddleName) ? "" : student.MiddleName + " ") + student.LastName);
+                        var studentName = GetChildNameHTML(student.FirstName, student.MiddleName, student.LastName);
                         var isSelected = false;
                         // A student's box is ticked only in "selected" mode, and only when the
                         // waiver's StudentIds contains the student's StudentID, falling back to ID
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Selected child programs with IDs 4, 5 and 6 each add one phrase, and progTypeCounter,
-        /// the number of those IDs present, decides which separators join them.
+        /// the number of those IDs present, decides which separators join them. Each phrase ends
+        /// with the names, in parentheses, of the children who have that program selected.
         /// </summary>
         private string programSummaryHTML(EFormControl ctrl)
         {
@@ -161,7 +163,8 @@
 
             if (isFosterChild)
             {
-                returnValue += "receive assistance under the <strong>McKinney-Vento Homeless Assistance Act</strong> ";
+                // The trailing space stays behind the names, because the separators below rely on it.
+                returnValue += "receive assistance under the <strong>McKinney-Vento Homeless Assistance Act</strong>" + GetProgramChildNamesHTML(4) + " ";
             }
             // Worked separators: with all three IDs the output is "phrase4 , phrase5, or phrase6";
             // with IDs 4 and 5 it is "phrase4 or phrase5"; with IDs 4 and 6 the " or " added here
@@ -177,7 +180,7 @@
 
             if (isMEP)
             {
-                returnValue += "participate in the <strong>Migrant Education Program (MEP)</strong>";
+                returnValue += "participate in the <strong>Migrant Education Program (MEP)</strong>" + GetProgramChildNamesHTML(5);
                 if (progTypeCounter == 3)
                 {
                     returnValue += ", ";
@@ -196,11 +199,47 @@
             }
             if (isHomeListed)
             {
-                returnValue += "participate in a program under the <strong>Runaway and Homeless Youth Act</strong>";
+                returnValue += "participate in a program under the <strong>Runaway and Homeless Youth Act</strong>" + GetProgramChildNamesHTML(6);
             }
 
             returnValue += "</span>";
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists every child, student or not, who has the given program selected, as a leading
+        /// space and the encoded names in parentheses; for example " (A, B and C)". Children with
+        /// no name are skipped, and the result is an empty string when no name remains.
+        /// </summary>
+        private string GetProgramChildNamesHTML(int programID)
+        {
+            var names = application.Children
+                .Where(c => c.Programs != null && c.Programs.Any(p => p.Selected && p.ProgramID == programID))
+                .Select(c => GetChildNameHTML(c.FirstName, c.MiddleName, c.LastName))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+
+            if (!names.Any())
+            {
+                return "";
+            }
+
+            var returnValue = names[0];
+            for (var i = 1; i < names.Count; i++)
+            {
+                // Only the last name is joined with "and".
+                returnValue += (i == names.Count - 1 ? " and " : ", ") + names[i];
+            }
+            return " (" + returnValue + ")";
+        }
+
+        /// <summary>
+        /// Joins the name parts with single spaces, leaving out an empty middle name, and
+        /// HTML-encodes the result.
+        /// </summary>
+        private string GetChildNameHTML(string firstName, string middleName, string lastName)
+        {
+            return WebUtility.HtmlEncode(firstName + " " + (string.IsNullOrEmpty(middleName) ? "" : middleName + " ") + lastName);
         }
 
         /// <summary>
